Loading the autosave only copes with one kind of failure: a save file that cannot be opened. A save that is cut short or holds a damaged level number is not handled. In that case the game either stalls in the read loops or throws out of the load, when it should fall back to a fresh level. I want any unusable save to count as a failed load. The loader should log why it failed, close the file, leave the current level and tokens as they are, and report failure, so the existing fallback to a new level takes over.

LoadProgress reads the save with three loops, and each one stops only when a particular element name comes back. The first skips ahead until NextElement returns "saveinfo". The outer loop then runs until "saveinfo" appears again. Inside the "tokens" case, an inner loop runs until "tokens" reappears. None of the loops checks whether the reader has reached the end of the document. NextElement probably returns null once nothing is left to read. Null never equals any of those names, so a truncated or hand-edited save keeps every loop going with nothing left to read.

The second weak spot is the level number. It is read as text and passed to int.Parse after the file has been closed. A value like "abc" raises a FormatException. If the attribute is missing, GetAttribute probably gives null, and int.Parse raises an ArgumentNullException. Either way the exception leaves LoadProgress. The game calls it as `if (!mainScreen.LoadProgress()) mainScreen.ResetLevel();`. That caller already handles a false result by building a fresh level, but an exception skips that fallback entirely.

So the aim is to turn both situations into the failure the method already reports. The doc comment promises false only when the file cannot be opened, so it needs to list the new cases too. It should also state that a false result leaves the level untouched, because callers can rely on that.

For the read loops, I am checking for null at the top of each loop body. In the first loop the check comes right after the read. In the outer and inner loops it comes before the element is used. Each check logs which stage the file ended in, calls CloseFile, and returns false. One spot is easy to miss. In the tokens case the first NextElement result only gets compared with "saveinfo" before the inner loop starts. A null there does not trigger the continue, so execution enters the inner loop and its check catches it. I close the file on each early exit because the normal path closes it before returning, and I don't want the reader left open across a later ResetLevel or SaveProgress. I considered catching an end-of-file condition inside the engine instead, but the engine is a shared service, and the decision that a truncated save is unusable belongs here.

For the number, int.TryParse replaces int.Parse. On failure the method logs the offending text and returns false. No CloseFile is needed there because the file is already closed by then. The order also matters. The parse sits before the HandleHit loop that strips the player's tokens, so failing at that point leaves both LevelNumber and the tokens exactly as they were. The old comment above the parse says it throws, which will no longer be true, so I am rewriting it to say the load fails before any tokens are removed.

Take a save whose level element reads number="abc". Today LoadProgress closes the file and then throws a FormatException from int.Parse, and the game's fallback never runs. With the new lines it logs `level number "abc" is not an integer`, returns false, and the caller runs ResetLevel. Now take a file that ends just after a Fire token inside tokens. If NextElement yields null there, the inner loop today never sees "tokens" again and never stops. With the new lines the first null hits the inner check, the log says the file ends inside the tokens element, the file is closed, and false is returned without touching the level.

Well-formed saves must behave the same. The null checks never fire on a complete file. TryParse accepts every string int.Parse accepts, so LevelNumber, the token order after Reverse, and the GenerateLevel call stay as they are. Unknown token types are still skipped silently, as the existing comment describes. That is a separate question, and I am leaving it alone.

Tests should cover four cases. A save with a non-numeric level number should return false with the previous LevelNumber and tokens intact. A save truncated inside tokens and one with no saveinfo element should each return false rather than hang. A save that SaveProgress produced should round-trip to the same level number and tokens.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// Loads progress from an XML file.
-        /// Returns false if the file cannot be opened. Else returns true.
+        /// Returns false if the file cannot be opened, ends before the save data is complete, or
+        /// holds a level number that is not an integer. Else returns true.
+        /// When false is returned the current level and tokens are left untouched.
         /// </summary>
         public bool LoadProgress () {
 
@@ -139,12 +141,24 @@
             while (elem != "saveinfo") {
                 elem = xmlEngine.NextElement();
                 log.Write("elem: " + elem);
+
+                if (elem == null) {
+                    log.Write("LoadProgress failed: no saveinfo element in " + SAVEFILENAME);
+                    xmlEngine.CloseFile();
+                    return false;
+                }
             }
 
             elem = xmlEngine.NextElement();
 
-            // Go through every xml element and collect all useful data
+            // Go through every xml element and collect all useful data.
+            // The file ending before saveinfo closes means it was cut short, so nothing is applied.
             while (elem != "saveinfo") {
+                if (elem == null) {
+                    log.Write("LoadProgress failed: " + SAVEFILENAME + " ends before saveinfo is closed");
+                    xmlEngine.CloseFile();
+                    return false;
+                }
                 
                 log.Write("elem: " + elem);
 
@@ -166,6 +180,12 @@
                         // adds nothing.
                         while (elem != "tokens") {
 
+                            if (elem == null) {
+                                log.Write("LoadProgress failed: " + SAVEFILENAME + " ends inside the tokens element");
+                                xmlEngine.CloseFile();
+                                return false;
+                            }
+
                             log.Write("elem: " + elem);
 
                             if (elem == "token") {
@@ -204,9 +224,14 @@
             // elems was read in a different order, so reverse it
             elems.Reverse();
 
-            // int.Parse throws if the number attribute is not integer text, and by this point the
-            // file is already closed.
-            this.level.LevelNumber = int.Parse(levelnum);
+            // A number attribute that is not integer text fails the load before any tokens are
+            // removed, so the level is left as it was. The file is already closed at this point.
+            int number;
+            if (!int.TryParse(levelnum, out number)) {
+                log.Write("LoadProgress failed: level number \"" + levelnum + "\" is not an integer");
+                return false;
+            }
+            this.level.LevelNumber = number;
             // Remove all existing tokens
             while (!this.level.TPC.HandleHit(-1));
 
